A working shift holds its approving employee and approving employer separately, so anyone who wants to know how far approval has got must check both and combine the answers. Let the shift itself say whether neither, one or both sides have approved, without changing its serialised form.

The DTO carries approval as two independent references, ApprovedByEmployee and ApprovedByEmployer, and nothing on it puts them together. The real question for a shift is usually whether it is untouched, waiting for one particular side, or settled. Today each consumer has to derive that from two null checks, and it is easy to test only one of them and treat a half-approved shift as done.

I want one answer with four outcomes. A single boolean for full approval would lose which side is still missing, and a pair of booleans would only repeat the two null checks under new names. A small enum, ApprovalState, names each case, and GetApprovalState switches over the pair. I make it a method and not a property because common JSON serialisers write public properties, and a computed one would put a new field into the payload. I nest the enum in the class because it only has meaning next to these two approvers, and nesting also avoids a clash with any type of the same name in the namespace.

Take a shift with ApprovedByEmployee filled and ApprovedByEmployer null. Now the caller gets one object and one null and has to interpret them; with the method it gets EmployeeOnly. With both filled it gets Both, and a fresh DTO with neither set gives None. The properties are declared non-nullable but initialised with null!, so matching on null is meaningful here despite the annotation.

The main limit is that the method can only judge what was filled in. If a query leaves out an approver, a null probably means "not loaded" and not "not approved", and the two cannot be told apart from the reference alone. I state that in the comment instead of guessing at identifiers on the base class. A test should pin all four combinations, above all the two one-sided ones, where swapping the sides would be easy to miss, and should check that the serialised shift gains no approval state field.

@@ -106,6 +106,18 @@
     public EmployerCommonShortDto ApprovedByEmployer { get; set; } = null!;
 
     /// <summary>
+    /// Tells which sides have approved the working shift. An approver that was not included when
+    /// the DTO was filled counts as missing. This is a method so that it is not serialised.
+    /// </summary>
+    public ApprovalState GetApprovalState() => (ApprovedByEmployee, ApprovedByEmployer) switch
+    {
+        (null, null) => ApprovalState.None,
+        (not null, null) => ApprovalState.EmployeeOnly,
+        (null, not null) => ApprovalState.EmployerOnly,
+        _ => ApprovalState.Both,
+    };
+
+    /// <summary>
     /// Gets or sets the employee who created the working shift.
     /// </summary>
     public EmployeeCommonShortDto CreatedByEmployee { get; set; } = null!;
@@ -124,4 +136,15 @@
     /// Gets or sets the employer who last modified the working shift.
     /// </summary>
     public EmployerCommonShortDto ModifiedByEmployer { get; set; } = null!;
+
+    /// <summary>
+    /// The sides that have approved a working shift.
+    /// </summary>
+    public enum ApprovalState
+    {
+        None,
+        EmployeeOnly,
+        EmployerOnly,
+        Both,
+    }
 }
